The rules for mapping logical slots to physical channels are written out twice in `AquireParameters`, once for inputs and once for outputs: the one-to-one default, the slot checks in the two setters and the device string building. Each string builder also spells the channel format twice, once for a single channel and once for several. Any change to these rules has to be repeated by hand, and the two directions can drift apart. We want the mapping rules to live in one place for both directions. Public members, channel strings, exception types and message texts must stay as they are.

The class keeps two plain integer arrays, `_inputChannels` and `_outputChannels`, and each one is a map from a slot to a physical channel number. Everything that makes them maps rather than arrays sits in the members around them. `Initialize` fills the output array with a loop, the `InputChannels` setter fills the input array with another loop, the two setter methods check the slot, and the two string methods turn the arrays into text.

When I put `SetInputChannel` and `SetOutputChannel` side by side, they are the same method with one word changed. Both refuse a negative slot with the same message, both refuse a slot at or beyond the array length, and both then store the channel. The only real differences are "input" against "output" in the range message and the matching word in the message about an unconfigured map.

The string methods repeat more still. `GetAnalogInput` has one branch for a single channel and one for several, and each carries its own copy of the `{0}/ai{1}` format. `GetAnalogOutput` does the same with `ao`. That makes four format strings for one idea, and a mistake in any of them shows only for that direction and that number of channels.

The cause is that the map has no type of its own, so its rules have nowhere to live except in the members that use it. I want a small private nested class, `ChannelMap`, that owns the array, the default mapping, the slot check and the formatting. The two directions then differ only in two constructor arguments: the word used in the range message and the prefix used in the channel name.

The lighter alternative is a pair of static helpers that take an array, a prefix and a direction word. That would remove the copies, but each call would have to pass the right word with the right array, so mixing up "ai" and "output" would remain possible at every call site. Binding both to the map when it is created means the pairing is stated once per direction. I also keep the class private and nested, since nothing outside needs to see it and no caller should have to learn a new type.

The branch on a channel count of one can go completely. `string.Join` over a single element returns that element without a separator, so the general path already gives the right text for one channel. In `GetAnalogOutput` the branch also asks `OutputChannels`, while the text is built from `_outputChannels`. These agree because the array is sized from that same property, but building purely from the map removes the need to reason about it.

Take an input map with one slot set to channel 3 and the device `Dev1`. Today `GetAnalogInput` takes the first branch and returns `Dev1/ai3`. With the map, the selection yields one string, the join leaves it alone, and the result is again `Dev1/ai3`. With two slots holding 2 and 5, both today's second branch and the new path give `Dev1/ai2,Dev1/ai5`, in slot order.

The error path needs the same care. For a waveform with two rows, `SetOutputChannel(2, 0)` today fails the check against the array length and throws an `ArgumentException` saying the channel number must be within the number of output channels for the aquisition task, was 2. `ChannelMap.Assign` builds that sentence from its direction word and the slot, so the text comes out identical, including the existing spelling of "aquisition". A slot of -1 still hits the negative check first, with its unchanged message.

The null guards are the one thing I drop rather than move. The getter returns 0 for a missing input map, and both setter methods throw an `InvalidOperationException` when their map is missing. `Initialize` creates the output map and then assigns `InputChannels = 1`, which creates the input map, so an object that finishes construction this way has both. If the set-up throws, the caller never receives an object. Those guards therefore protect a state that a caller cannot reach, and carrying them into the new class would only preserve dead code.

The count check in the `InputChannels` setter stays where it is. It is a rule about inputs, not about maps: a waveform with no rows gives an output map with no slots today, and `GetAnalogOutput` then returns an empty string. If I moved the check for 1 or higher into the `ChannelMap` constructor, such a waveform would start failing at construction. That would be a change in behaviour nobody has asked for, so the constructor accepts a count of zero and the join of nothing still gives an empty string.

Assigning `InputChannels` must still throw away earlier `SetInputChannel` calls, as the comment in the setter says. Creating a fresh `ChannelMap` on each assignment does exactly that, and the slots start again at 0 to value-1. The array inside the map can be readonly for the same reason: a map never changes its size, it is only replaced. The comments on the defaults, in the setter and in `Initialize`, remain true as they stand.

On the calling side, `Aquire` passes the results of `GetAnalogInput` and `GetAnalogOutput` straight to the DAQmx channel creation calls, and `DaqDevice` sets `InputChannels` from its channel count when that is above zero. Both depend only on public signatures and on the exact strings, and neither changes. `Enumerable.Range` comes from the same namespace as the `Select` call already used here, so there is no new dependency.

I leave one question alone: two slots can be pointed at the same physical channel, and nothing in these setters objects. The driver probably rejects that for outputs, while reading an input twice may be legitimate. Having one place for the mapping makes such a rule easier to add later, but adding it now would introduce a new exception under the cover of a restructuring.

Tests should pin the observable results for both directions: the default strings for one and two channels, a reordered map such as 5 then 2 so that slot order is proven, and the reset when `InputChannels` is assigned again. They should also compare the full message text for slot -1 and for a slot equal to the count, on inputs and outputs separately, because the direction word is now assembled rather than typed out. A waveform with zero rows returning an empty output string is worth one more case, since it guards the decision to keep the count check out of the map.

@@ -12,8 +12,8 @@
     public class AquireParameters
     {
         private double[,] _waveform;
-        private int[] _inputChannels;
-        private int[] _outputChannels;
+        private ChannelMap _inputChannels;
+        private ChannelMap _outputChannels;
 
         public AquireParameters(double[,] waveform) => Initialize(waveform);
 
@@ -27,11 +27,7 @@
 
             // Output slots start mapped one-to-one from the waveform's row count, so a 2-row
             // waveform drives ao0 and ao1 until SetOutputChannel changes them.
-            _outputChannels = new int[OutputChannels];
-            for (var i = 0; i < OutputChannels; i++)
-            {
-                _outputChannels[i] = i;
-            }
+            _outputChannels = new ChannelMap("output", "ao", OutputChannels);
 
             InputChannels = 1;
         }
@@ -54,8 +50,7 @@
         {
             get
             {
-                if (_inputChannels == null) return 0;
-                return _inputChannels.Length;
+                return _inputChannels.Count;
             }
             set
             {
@@ -63,8 +58,7 @@
                 // SetInputChannel calls, so set the count first.
                 if (value <= 0) throw new ArgumentException(string.Format("Number of input channels must be 1 or higher, was {0}", value));
 
-                _inputChannels = new int[value];
-                for (var i = 0; i < value; i++) _inputChannels[i] = i;
+                _inputChannels = new ChannelMap("input", "ai", value);
             }
         }
 
@@ -74,22 +68,14 @@
         /// </summary>
         public void SetInputChannel(int number, int channel)
         {
-            if (_inputChannels == null) throw new InvalidOperationException("Input channels has not been configured");
-            if (number < 0) throw new ArgumentException(string.Format("Channel number must be 0 or higher, was {0}", number));
-            if (number >= _inputChannels.Length) throw new ArgumentException(string.Format("Channel number must be within the number of input channels for the aquisition task, was {0}", number));
-
-            _inputChannels[number] = channel;
+            _inputChannels.Assign(number, channel);
         }
 
         public int OutputChannels => Waveform.GetLength(0);
 
         public void SetOutputChannel(int number, int channel)
         {
-            if (_outputChannels == null) throw new InvalidOperationException("Output channels has not been configured");
-            if (number < 0) throw new ArgumentException(string.Format("Channel number must be 0 or higher, was {0}", number));
-            if (number >= _outputChannels.Length) throw new ArgumentException(string.Format("Channel number must be within the number of output channels for the aquisition task, was {0}", number));
-
-            _outputChannels[number] = channel;
+            _outputChannels.Assign(number, channel);
         }
 
         public int WaveformLength => Waveform.GetLength(1);
@@ -102,27 +88,48 @@
         /// </summary>
         public string GetAnalogInput(string device)
         {
-            if (InputChannels == 1)
-            {
-                return string.Format("{0}/ai{1}", device, _inputChannels[0]);
-            }
-            else
-            {
-                var s = _inputChannels.Select(channel => string.Format("{0}/ai{1}", device, channel)).ToArray();
-                return string.Join(",", s);
-            }
+            return _inputChannels.ToPhysical(device);
         }
 
         public string GetAnalogOutput(string device)
         {
             // Same format for outputs; waveform row i goes to the channel in slot i.
-            if (OutputChannels == 1)
+            return _outputChannels.ToPhysical(device);
+        }
+
+        /// <summary>
+        /// Maps 0-based logical slots to physical channel numbers for one direction. A new map is
+        /// one-to-one, with slot 0 on channel 0 and so on; its size is fixed.
+        /// </summary>
+        private class ChannelMap
+        {
+            private readonly string _direction;
+            private readonly string _prefix;
+            private readonly int[] _channels;
+
+            // direction is the word used in error messages, prefix the DAQmx channel type (ai or ao).
+            // A count of 0 is allowed, since a waveform may have no rows.
+            public ChannelMap(string direction, string prefix, int count)
             {
-                return string.Format("{0}/ao{1}", device, _outputChannels[0]);
+                _direction = direction;
+                _prefix = prefix;
+                _channels = Enumerable.Range(0, count).ToArray();
             }
-            else
+
+            public int Count => _channels.Length;
+
+            public void Assign(int number, int channel)
             {
-                var s = _outputChannels.Select(channel => string.Format("{0}/ao{1}", device, channel)).ToArray();
+                if (number < 0) throw new ArgumentException(string.Format("Channel number must be 0 or higher, was {0}", number));
+                if (number >= _channels.Length) throw new ArgumentException(string.Format("Channel number must be within the number of {0} channels for the aquisition task, was {1}", _direction, number));
+
+                _channels[number] = channel;
+            }
+
+            // Comma list in slot order; a single slot gives just its own name.
+            public string ToPhysical(string device)
+            {
+                var s = _channels.Select(channel => string.Format("{0}/{1}{2}", device, _prefix, channel)).ToArray();
                 return string.Join(",", s);
             }
         }
